Running a script through ShareData.Cmd only ever gives back standard output. Whatever the commands write to standard error is read and thrown away. Callers cannot see why a command failed, such as a missing file, a bad argument or a tool's own error text. Callers should be able to ask for the error output to be returned along with the normal output. Existing calls must behave exactly as they do today.

Cmd starts cmd.exe with input, output and error all redirected, then writes each line of the script followed by "exit". It collects the result with StandardOutput.ReadToEnd. BeginErrorReadLine is called with no handler attached, so the error pipe is drained only to stop cmd from stalling on a full buffer. The text itself goes nowhere. The comment there says so, and the result is that a caller running a script gets the echoed commands and their stdout but never the diagnostics. Take a script of "echo oops 1>&2". Today the return value holds the prompt and echoed command line, while the "oops " text written to stderr is lost.

I want an opt-in switch, not a change to the existing behaviour. The one-argument Cmd(string[]) is already used to check stdout content, and it is also run against a command that floods stderr with 200,000 bytes while still expecting the call to finish. So Cmd(string[]) stays as it is and forwards to a new Cmd(string[] cmd, bool includeError) with false. When the flag is true, an ErrorDataReceived handler appends each non-null line to a StringBuilder. The handler is attached before Start, so no early output is missed. The existing BeginErrorReadLine keeps draining the pipe in both modes, so the deadlock protection stays. I considered reading StandardError synchronously after stdout, but the current code deliberately avoids that because it can block. Merging the streams inside the script with 2>&1 would push the burden onto every caller's command lines.

The error lines arrive on a thread-pool thread, so the builder is locked on both the write and the final read. After ReadToEnd returns, the async reader may still have lines in flight. In the includeError path I therefore call the parameterless WaitForExit, which on redirected async streams also waits until the error stream reaches end of file. Only then is the collected text appended to ret. Stderr is appended after all of stdout, not interleaved in time order. That ordering is the honest result of reading two pipes separately, and the doc comment states it. The existing HasExited/Kill/Close tail runs unchanged afterwards. With the flag false, no handler is attached and nothing waits, so that path is byte-for-byte today's behaviour.

The comment above BeginErrorReadLine currently claims the error text is dropped. That becomes true only when includeError is false, so I reword it. StringBuilder needs no new import because System.Text is already in use.

With "echo oops 1>&2", Cmd(cmd) and Cmd(cmd, false) still return only the stdout text. Cmd(cmd, true) returns that same text followed by "oops " and a line break. A test should assert that the error text shows up with true and is absent with false. It should also check that Cmd(cmd, true) on the stderr-flooding script still returns and contains "after", which shows the collection path does not reintroduce a stall.

@@ -192,6 +192,17 @@
 
         public static string Cmd(string[] cmd)
         {
+            return Cmd(cmd, false);
+        }
+
+        /// <summary>
+        /// Runs the lines through cmd.exe and returns its standard output. When includeError is
+        /// true, the text written to standard error is appended after all of the standard output
+        /// instead of being dropped.
+        /// </summary>
+        public static string Cmd(string[] cmd, bool includeError)
+        {
+            StringBuilder sbError = new StringBuilder();
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             //设置要启动的应用程序
             p.StartInfo.FileName = "cmd.exe";
@@ -203,10 +214,20 @@
             p.StartInfo.RedirectStandardOutput = true;
             // 输出错误
             p.StartInfo.RedirectStandardError = true;
+            if (includeError)
+            {
+                p.ErrorDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (sbError) { sbError.AppendLine(e.Data); }
+                    }
+                };
+            }
             //启动程序
             p.Start();
-            // Standard error is read asynchronously and dropped, so its pipe can't fill and stall
-            // cmd while the output is read below.
+            // Standard error is read asynchronously, so its pipe can't fill and stall cmd while the
+            // output is read below; its lines are kept only when includeError is true.
             p.BeginErrorReadLine();
 
             p.StandardInput.AutoFlush = true;
@@ -221,6 +242,13 @@
             // ReadToEnd returns once cmd quits after the final exit line, giving the echoed
             // commands and their output as one string.
             string ret = p.StandardOutput.ReadToEnd();
+
+            if (includeError)
+            {
+                // WaitForExit also waits for the asynchronous error reader to reach the end.
+                p.WaitForExit();
+                lock (sbError) { ret += sbError.ToString(); }
+            }
 
             if (!p.HasExited)
             {
